The item-detail popup handles its five option rows and six set rows with near-identical code. Finding the labels is written out twice, blanking them is written out twice, and the row counts 5 and 6 are repeated as bare numbers, while the two fields named for those counts are never given a value. Adjusting a row or a count means finding every copy, and one is easily missed. Each step should be written once for both groups and each count stated once. Which label ends up in which field, and the text each row is reset to, must stay exactly as today.

The popup keeps two arrays of `DetailInfo`, one for option rows and one for set rows, and does the same two things to each. `InitLabels` fills the three labels of every row by name, and `ClearAllStats` resets the text of those labels. Both are written as a pair of loops, one per array, so there are four loops where two ideas exist.

The counts are the other half of the problem. The array sizes are literal 5 and 6, and every loop repeats its literal. Meanwhile `MaxOptionInfo` and `MaxSetInfo` are declared as static ints with no initial value, so they start at 0 and say nothing about the real sizes. Somebody who trusts those names and loops up to one of them would do no iterations at all. If somebody grew the set array to 7 and missed the loop in `ClearAllStats`, the seventh row would keep whatever text it had.

The loops are not perfect copies, though, and this is where a careless merge would break something. For option rows, `m_Value` comes from the child `Stat{0}` and `m_MaxVal` from `MaxStat{0}`. For set rows it is the other way round: `m_MaxVal` comes from `Stat{0}` and `m_Value` from `MaxStat{0}`. The reset differs too, since the set rows put "/" into `m_MaxVal` while the option rows put an empty string there.

I don't know whether the crossed names are a slip or match how the set labels are laid out in the scene. The "/" goes into the label found as `Stat{0}`, so that may well be deliberate. Either way it is not my business in a cleanup, so the crossing has to survive. I make it explicit by having the shared lookup take the two name formats as arguments, in the order value then maximum. The option call passes `"Stat{0}", "MaxStat{0}"` and the set call passes `"MaxStat{0}", "Stat{0}"`, with a comment saying that the order is meant to differ. That is easier to notice than two swapped assignments in the middle of a loop.

Take index 2 as an example. Today the option row at 2 gets `m_Value` from `Stat2` and `m_MaxVal` from `MaxStat2`, and the set row at 2 gets `m_Value` from `MaxStat2` and `m_MaxVal` from `Stat2`, assuming `GetAppendString` does the ordinary format substitution its argument suggests. With the shared `FindRowLabels`, the option call formats `Stat{0}` into `m_Value`, and the set call formats `MaxStat{0}` into `m_Value`, so both rows hold the same labels as before. After a reset, the option row's `m_MaxVal` text is empty and the set row's is "/", under the old loops and under `ClearRowLabels` alike.

Both helpers take the whole array and index into it, and I don't want to pass a single row. The elements are written to straight after the array is created, with nothing constructing them, so `DetailInfo` is probably a struct. A helper receiving one row by value would then fill a copy and leave the array empty, and a `foreach` variable could not be assigned through. `Rows[i].m_Label = ...` writes to the element in place whichever kind of type it is. A `ref` parameter would also work, but it would leave the loops duplicated in the callers.

For the counts I turn the two unused fields into constants with the values 5 and 6 and size the arrays from them. The helpers loop to `Rows.Length`, so they need no count at all and cannot run past an array or stop short of it. Both fields are private, so changing them to `const` reaches nobody outside the class.

I considered a single helper that both finds and clears, but `ClearAllStats` is public and has to work on its own, without repeating the lookups. Merging the two arrays into one of eleven rows would also remove loops, but it would need offsets and would blur two groups that have different parents and a different reset text. Two small private static methods are enough.

One small difference remains: for a set row, the `MaxStat{0}` child is now looked up before the `Stat{0}` child, because value always comes first. The two lookups are independent and land in separate fields, so the end state is the same. `InitLabels` and `ClearAllStats` keep their names and signatures, so anything calling them carries on unchanged.

A test worth having would build a panel with distinct labels under each child name, run `InitLabels`, and check all five option rows and all six set rows, especially that a set row's `m_MaxVal` is its `Stat{0}` label. It should then put text in every label, call `ClearAllStats`, and expect "/" only in the set rows' `m_MaxVal` and empty text everywhere else. The last index of each group, 4 and 5, deserves its own check, because that is where a wrong count would show.

@@ -11,11 +11,11 @@
 
 public class Character_ItemDetail : MonoBehaviour, IEscProcessor
 {
-    private static int MaxOptionInfo;
-    private static int MaxSetInfo;
+    private const int MaxOptionInfo = 5;
+    private const int MaxSetInfo = 6;
 
-    DetailInfo[] m_OptionInfo = new DetailInfo[5];
-    DetailInfo[] m_SetInfo = new DetailInfo[6];
+    DetailInfo[] m_OptionInfo = new DetailInfo[MaxOptionInfo];
+    DetailInfo[] m_SetInfo = new DetailInfo[MaxSetInfo];
 
     public Character_ItemDetail() { Debug.Log("Character_ItemDetail 생성자"); }
 
@@ -37,42 +37,24 @@
         // using the names StatLabelN, StatN and MaxStatN for N from 0 to 4.
         AddInfo.text = Helper.GetUIString("Item_Option");
 
-        for (int i = 0; i < 5; ++i)
-        {
-            m_OptionInfo[i].m_Label = Helper.GetFindChildComponent<UILabel>(AddInfo.transform, Helper.GetAppendString("StatLabel{0}", i));
-            m_OptionInfo[i].m_Value = Helper.GetFindChildComponent<UILabel>(AddInfo.transform, Helper.GetAppendString("Stat{0}", i));
-            m_OptionInfo[i].m_MaxVal = Helper.GetFindChildComponent<UILabel>(AddInfo.transform, Helper.GetAppendString("MaxStat{0}", i));
-        }
+        FindRowLabels(m_OptionInfo, AddInfo.transform, "Stat{0}", "MaxStat{0}");
 
         // GameObject.Find searches the whole scene by name, not just the children of this panel.
         GameObject SetInfo = GameObject.Find("Set");
         SetInfo.GetComponent<UILabel>().text = Helper.GetUIString("Item_Set");
 
-        for (int i = 0; i < 6; ++i)
-        {
-            m_SetInfo[i].m_Label = Helper.GetFindChildComponent<UILabel>(SetInfo.transform, Helper.GetAppendString("StatLabel{0}", i));
-            m_SetInfo[i].m_MaxVal = Helper.GetFindChildComponent<UILabel>(SetInfo.transform, Helper.GetAppendString("Stat{0}", i));
-            m_SetInfo[i].m_Value = Helper.GetFindChildComponent<UILabel>(SetInfo.transform, Helper.GetAppendString("MaxStat{0}", i));
-        }
+        // The names are the other way round from the option rows: here m_Value is MaxStatN and
+        // m_MaxVal is StatN.
+        FindRowLabels(m_SetInfo, SetInfo.transform, "MaxStat{0}", "Stat{0}");
 
         ClearAllStats();
     }
 
     public void ClearAllStats()
     {
-        for (int i = 0; i < 5; ++i)
-        {
-            m_OptionInfo[i].m_Label.text = string.Empty;
-            m_OptionInfo[i].m_Value.text = string.Empty;
-            m_OptionInfo[i].m_MaxVal.text = string.Empty;
-        }
-        for (int i = 0; i < 6; ++i)
-        {
-            m_SetInfo[i].m_Label.text = string.Empty;
-            // Set rows start with "/" in this label rather than an empty string.
-            m_SetInfo[i].m_MaxVal.text = "/";
-            m_SetInfo[i].m_Value.text = string.Empty;
-        }
+        ClearRowLabels(m_OptionInfo, string.Empty);
+        // Set rows start with "/" in the m_MaxVal label rather than an empty string.
+        ClearRowLabels(m_SetInfo, "/");
     }
 
     public bool IsShow()
@@ -136,6 +118,29 @@
         }
     }
 
+    // Fills every row of the array from the direct children of Parent. ValueName and MaxValName
+    // are name formats that take the row index.
+    private static void FindRowLabels(DetailInfo[] Rows, Transform Parent, string ValueName, string MaxValName)
+    {
+        for (int i = 0; i < Rows.Length; ++i)
+        {
+            Rows[i].m_Label = Helper.GetFindChildComponent<UILabel>(Parent, Helper.GetAppendString("StatLabel{0}", i));
+            Rows[i].m_Value = Helper.GetFindChildComponent<UILabel>(Parent, Helper.GetAppendString(ValueName, i));
+            Rows[i].m_MaxVal = Helper.GetFindChildComponent<UILabel>(Parent, Helper.GetAppendString(MaxValName, i));
+        }
+    }
+
+    // Blanks every row of the array, except that m_MaxVal is set to MaxValText.
+    private static void ClearRowLabels(DetailInfo[] Rows, string MaxValText)
+    {
+        for (int i = 0; i < Rows.Length; ++i)
+        {
+            Rows[i].m_Label.text = string.Empty;
+            Rows[i].m_Value.text = string.Empty;
+            Rows[i].m_MaxVal.text = MaxValText;
+        }
+    }
+
     private void _Close()
     {
         gameObject.SetActive(false);
